Row drawing in the shared list adapter sits in one long switch that checks the adapter type and then the holder type before touching any view. Each row kind is written far from the holder that owns its views. That layout has already let a gap through. A survey whose status is none of the three known values keeps whatever icon the recycled row showed before, so it displays another survey's status. Each kind of row (survey, publication, about line) should draw itself completely from its list entry, so a reused row never shows stale state. Taps, counts and layouts must stay as they are.

Today `OnBindViewHolder` does all the drawing for three unrelated row kinds. It switches on `_mRecycleViewAdapterType`, then pattern-matches the holder to the matching private holder class, then reaches into that holder's public view properties and fills them from `SurveysInfo.SurveysInfoList`, `Publications.PublicationsList` or `About.GetAboutInstance().AboutTextList`. The holder classes hold the views and, for surveys and publications, wire the click, but know nothing about what goes into those views. What a row needs to be fully drawn is therefore split between two places far apart in the file.

That split has a visible cost in the survey branch. The inner switch on `Status` covers `Downloaded`, `OnlyLocal` and `NotDownloaded` and has no default. The comment above it says so: a status outside those three leaves the icon as it was, which on a recycled holder is the previous row's icon. The text views are always overwritten, but the image is not. Suppose a list scrolls so that a holder last used for an `OnlyLocal` survey, showing `circle_green_24`, is rebound to a survey with some other status value. The name and date change, but the green circle stays. The user then reads a status that belongs to a different survey.

The about branch shows the opposite discipline. Its comment explains that typeface and size are set for every position precisely because holders are reused. The publications branch is also complete: `Status` is a boolean, so the if/else always sets one of two icons, and the answer count and label are always written. So the rule "set every view you own on every bind" is known in this file. It just is not enforced by the structure, and the survey branch slipped.

I want each holder to own a `Bind(int position)` that draws its row from the list entry at that position and sets every view it has. `OnBindViewHolder` then only hands the position to the holder. To make that a single call rather than a second three-way switch, the three holders share a small abstract base, a `RecyclerView.ViewHolder` subclass with an abstract `Bind`. The binder checks for that base and calls `Bind`. The survey holder's switch gets a default arm that clears the image with `SetImageDrawable(null)`, so an unknown status shows no icon instead of a borrowed one.

I considered a smaller route: keep the big switch and just add the missing default to the survey case. That fixes today's symptom but leaves the structure that produced it. The next field added to a row layout would again have to be remembered in a distant method, guarded by two nested type checks. Putting the drawing beside the view fields means a reviewer sees every property of a holder and every assignment to it within a few lines of each other. A missing assignment is then easy to spot.

I also considered using `viewType` and `GetItemViewType` to pick layouts, for example a separate heading layout for the first about line. That would remove the position-0 styling logic. But `OnCreateViewHolder` is documented as ignoring `viewType`, and inflating a different layout for the heading changes what the screen looks like. It would also need a resource that may not exist. That is a different task, so the about row keeps its bold 30 sp heading and normal 20 sp body, now set from the holder.

Dropping the adapter-type check in `OnBindViewHolder` does not change which code runs. `OnCreateViewHolder` builds the holder purely from `_mRecycleViewAdapterType`: a surveys adapter only ever creates `SurveysActivityRecycleViewHolder`, and likewise for the other two. So "adapter type is surveys and holder is a surveys holder" and "holder is a surveys holder" are the same condition in practice. The holder kind carries the adapter type. If some holder were not one of ours, the new `is` check skips it silently, just as the old nested `is` checks did.

Examples with concrete values. A survey with status `Downloaded` bound into a fresh holder gets `circle_orange_24` before and after. A survey with an unrecognised status bound into a holder that last showed `circle_green_24` keeps the green circle today. After the change it shows an empty image view. The name and the "created" text are identical in both cases: the resource string `textViewSurveyInfoDateCreatedText` followed by `GetDateCreated()`. On the about screen, position 0 gets bold at 30 and position 3 gets normal at 20, exactly as now.

For publications nothing visible changes. The label text, the icon choice (`editor_red_24` when `Status` is true, `circle_green_24` otherwise) and `AnswersNumbers` showing `NrOfAnswers` move into the holder unchanged. I read the list entry once into a local rather than indexing `PublicationsList[position]` four times. That is only tidier, since the list is not modified during a bind on the UI thread.

Edge cases stay where they were. `ItemCount` still reads the same lists with null fallbacks, so `Bind` is only called for positions below the live count. An index past the end can only happen if a list shrinks without the adapter being notified, which is true today as well. The about holder still calls `About.GetAboutInstance()` without a null check, like the current binder. Adding one would be an unrelated guard.

Inside the nested holder classes, `About`, `Publications` and `SurveysInfo` still resolve to the data classes. The only `About` declared inside the adapter is the enum member, which is not in scope as a bare name. `Resource`, `JalbeLiaResources` and `TypefaceStyle` are already used from these positions or through existing imports, so no new import is needed.

Callers are unaffected. The about, publications and surveys activities construct the adapter with one of the three enum values, and the publications and surveys activities subscribe to `RecycleViewAdapterClick`. The enum, the constructor, the event and its position argument (still read from `AbsoluteAdapterPosition` at tap time) all stay as they are. The holder classes are private, so changing their base class and adding `Bind` is invisible outside. The only difference a user can see is the cleared icon for unknown survey statuses.

The class summary still holds: the type is fixed at construction, rows are read from the static lists at bind time, and changes show only after notification. The comment about unknown statuses keeping the old icon becomes false, so I replace it with a doc comment on the survey `Bind` that states the new rule. The about comment about resetting style for reuse moves with its code and stays accurate.

A test should bind one survey holder twice: first to an entry with `OnlyLocal`, then to an entry with a status outside the enum. It should assert that the image view's drawable is null afterwards and that name and date match the second entry. A second case should bind an about holder at position 0 and then at position 2, and check that the typeface goes from bold to normal and the size from 30 to 20. For publications, it should check that toggling `Status` between binds swaps the icon and that `AnswersNumbers` follows `NrOfAnswers`.

@@ -40,67 +40,15 @@
         this._mRecycleViewAdapterType = recycleViewAdapterType;
     }
 
+    /// <summary>
+    /// Each holder draws its own row; the holder kind already matches the adapter type because
+    /// OnCreateViewHolder chooses it from that type alone.
+    /// </summary>
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        switch (_mRecycleViewAdapterType)
-        {
-            case RecycleViewAdapterType.SurveysList:
-                if (holder is SurveysActivityRecycleViewHolder surveysActivityHolder)
-                {
-                    surveysActivityHolder.TextViewSurveyInfoName.Text = SurveysInfo.SurveysInfoList[position].Name;
-                    surveysActivityHolder.TextViewSurveyInfoDateCreated.Text = JalbeLiaResources.GetStringResource("textViewSurveyInfoDateCreatedText") + SurveysInfo.SurveysInfoList[position].GetDateCreated();
-
-                    // A status outside these three leaves the icon as it was, which on a recycled
-                    // holder is the previous row's icon.
-                    switch (SurveysInfo.SurveysInfoList[position].Status)
-                    {
-                        // N/A
-                        case (int)JalbeLiaResources.SurveyInfoStatus.Downloaded:
-                            surveysActivityHolder.ImageViewSurveyInfoStatus.SetImageResource(Resource.Drawable.circle_orange_24);
-                            break;
-                        // Opened
-                        case (int)JalbeLiaResources.SurveyInfoStatus.OnlyLocal:
-                            surveysActivityHolder.ImageViewSurveyInfoStatus.SetImageResource(Resource.Drawable.circle_green_24);
-                            break;
-                        // Closed
-                        case (int)JalbeLiaResources.SurveyInfoStatus.NotDownloaded:
-                            surveysActivityHolder.ImageViewSurveyInfoStatus.SetImageResource(Resource.Drawable.circle_red_24);
-                            break;
-                    }
-                }
-                break;
-            case RecycleViewAdapterType.PublicationsList:
-                if (holder is PublicationsActivityRecycleViewHolder publicationsActivityHolder)
-                {
-                    publicationsActivityHolder.TextViewPublicationName.Text = Publications.PublicationsList[position].Name;
-                    publicationsActivityHolder.TextViewPublicationCreateDate.Text = JalbeLiaResources.GetStringResource("textViewPublicationCreateDatePublicationsLayoutText") + Publications.PublicationsList[position].GetDateCreated();
-                    // Only the label goes here; the count itself is written to AnswersNumbers.
-                    publicationsActivityHolder.TextViewPublicationNrOfAnswers.Text = JalbeLiaResources.GetStringResource("textViewPublicationNrOfAnswersText");
-
-                    // True shows the editor icon, false the green circle.
-                    if (Publications.PublicationsList[position].Status)
-                    {
-                        publicationsActivityHolder.ImageViewPublicationStatus.SetImageResource(Resource.Drawable.editor_red_24);
-                    }
-                    else
-                    {
-                        publicationsActivityHolder.ImageViewPublicationStatus.SetImageResource(Resource.Drawable.circle_green_24);
-                    }
-
-                    publicationsActivityHolder.AnswersNumbers.Text = Publications.PublicationsList[position].NrOfAnswers.ToString();
-                }
-                break;
-            case RecycleViewAdapterType.About:
-                if (holder is AboutActivityRecycleViewHolder aboutActivityHolder)
-                {
-                    // The first line is the heading: bold at 30 sp, all others normal at 20 sp.
-                    aboutActivityHolder.TextViewAboutText.Text = About.GetAboutInstance().AboutTextList[position];
-                    // Style and size are set for every position because holders are reused;
-                    // otherwise a reused heading holder would keep bold on a later row.
-                    aboutActivityHolder.TextViewAboutText.SetTypeface(null, position == 0 ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-                    aboutActivityHolder.TextViewAboutText.TextSize = position == 0 ? 30 : 20;
-                }
-                break;
+        if (holder is JalbeLiaRowViewHolder rowHolder)
+        {
+            rowHolder.Bind(position);
         }
     }
 
@@ -156,8 +104,22 @@
         RecycleViewAdapterClick?.Invoke(this, position);
     }
 
+    // Row holder base------------------------------------------------------------
+    /// <summary>
+    /// Every row holder draws its whole row from the list entry at the given position and sets
+    /// each view it owns, so nothing from a previous row survives recycling.
+    /// </summary>
+    private abstract class JalbeLiaRowViewHolder : RecyclerView.ViewHolder
+    {
+        protected JalbeLiaRowViewHolder(View itemView) : base(itemView)
+        {
+        }
+
+        public abstract void Bind(int position);
+    }
+
     // Surveys activity recycleview holder----------------------------------------
-    private class SurveysActivityRecycleViewHolder : RecyclerView.ViewHolder
+    private class SurveysActivityRecycleViewHolder : JalbeLiaRowViewHolder
     {
         public TextView TextViewSurveyInfoName { get; }
         public TextView TextViewSurveyInfoDateCreated { get; }
@@ -179,10 +141,41 @@
             // be -1 while the holder is being removed.
             itemView.Click += (sender, e) => listener(this.AbsoluteAdapterPosition);
         }
+
+        /// <summary>
+        /// Writes name, creation date and status icon; a status outside the three known ones
+        /// clears the icon instead of keeping the previous row's icon.
+        /// </summary>
+        public override void Bind(int position)
+        {
+            var surveyInfo = SurveysInfo.SurveysInfoList[position];
+
+            TextViewSurveyInfoName.Text = surveyInfo.Name;
+            TextViewSurveyInfoDateCreated.Text = JalbeLiaResources.GetStringResource("textViewSurveyInfoDateCreatedText") + surveyInfo.GetDateCreated();
+
+            switch (surveyInfo.Status)
+            {
+                // N/A
+                case (int)JalbeLiaResources.SurveyInfoStatus.Downloaded:
+                    ImageViewSurveyInfoStatus.SetImageResource(Resource.Drawable.circle_orange_24);
+                    break;
+                // Opened
+                case (int)JalbeLiaResources.SurveyInfoStatus.OnlyLocal:
+                    ImageViewSurveyInfoStatus.SetImageResource(Resource.Drawable.circle_green_24);
+                    break;
+                // Closed
+                case (int)JalbeLiaResources.SurveyInfoStatus.NotDownloaded:
+                    ImageViewSurveyInfoStatus.SetImageResource(Resource.Drawable.circle_red_24);
+                    break;
+                default:
+                    ImageViewSurveyInfoStatus.SetImageDrawable(null);
+                    break;
+            }
+        }
     }
 
     // Publications activity recycleview holder-------------------------------------
-    private class PublicationsActivityRecycleViewHolder : RecyclerView.ViewHolder
+    private class PublicationsActivityRecycleViewHolder : JalbeLiaRowViewHolder
     {
         public TextView TextViewPublicationName { get; }
         public TextView TextViewPublicationCreateDate { get; }
@@ -206,10 +199,32 @@
             // Same click rule as the survey holder.
             itemView.Click += (sender, e) => listener(this.AbsoluteAdapterPosition);
         }
+
+        public override void Bind(int position)
+        {
+            var publication = Publications.PublicationsList[position];
+
+            TextViewPublicationName.Text = publication.Name;
+            TextViewPublicationCreateDate.Text = JalbeLiaResources.GetStringResource("textViewPublicationCreateDatePublicationsLayoutText") + publication.GetDateCreated();
+            // Only the label goes here; the count itself is written to AnswersNumbers.
+            TextViewPublicationNrOfAnswers.Text = JalbeLiaResources.GetStringResource("textViewPublicationNrOfAnswersText");
+
+            // True shows the editor icon, false the green circle.
+            if (publication.Status)
+            {
+                ImageViewPublicationStatus.SetImageResource(Resource.Drawable.editor_red_24);
+            }
+            else
+            {
+                ImageViewPublicationStatus.SetImageResource(Resource.Drawable.circle_green_24);
+            }
+
+            AnswersNumbers.Text = publication.NrOfAnswers.ToString();
+        }
     }
 
     //About activity recycleview holder--------------------------------------
-    private class AboutActivityRecycleViewHolder : RecyclerView.ViewHolder
+    private class AboutActivityRecycleViewHolder : JalbeLiaRowViewHolder
     {
         public TextView TextViewAboutText { get; }
 
@@ -217,5 +232,18 @@
         {
             TextViewAboutText = itemView.FindViewById<TextView>(Resource.Id.textViewAboutText);
         }
+
+        /// <summary>
+        /// The first line is the heading: bold at 30 sp, all others normal at 20 sp.
+        /// </summary>
+        public override void Bind(int position)
+        {
+            TextViewAboutText.Text = About.GetAboutInstance().AboutTextList[position];
+            // Style and size are set for every position because holders are reused;
+            // otherwise a reused heading holder would keep bold on a later row.
+            var isHeading = position == 0;
+            TextViewAboutText.SetTypeface(null, isHeading ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            TextViewAboutText.TextSize = isHeading ? 30 : 20;
+        }
     }
 }
